Closing the service history, opening it again and closing it once more before the first hide has completed leaves more than one release waiting. The next completed hide then releases the view model's resources once for every leave that is still waiting, although only one visit has ended. A release left waiting by an earlier visit also stays registered with navigation throughout the next one. Entering the context should call off any release that is still waiting, and a completed hide should release resources at most once, however quickly the user goes back and forth.

Leaving the context sets `_isInContext` to false and then adds `OnViewNavigated` to `NavigationRoot.ViewNavigated` unconditionally. The only thing that takes the handler off again is the handler itself, once the matching hide reaches it. Entering the context sets `_isInContext` to true and fetches the service, but does nothing about a handler that an earlier leave has put in place. So the number of subscriptions follows the number of leaves, not the state the view model is in.

That is harmless as long as each hide completes before the next leave. It goes wrong when the user leaves, enters and leaves again first. Adding the same method to an event twice gives two entries in its invocation list, and one raised event runs both. Removing an entry inside the first call does not help, because the delivery already under way works on the list as it was when the event was raised. The comment in the handler promises at most one release attempt per subscription, which is true, but nothing keeps it to one subscription.

Take the sequence leave, enter, leave, followed by one completed hide. Under the present lines there are two subscriptions at that point and `_isInContext` is false, so both runs pass the context check and `ReleaseResources` is called twice. Under the new lines the first leave sets `_isReleasePending` to true, the enter removes the handler and sets it back to false, and the second leave subscribes once. The hide runs one handler and `ReleaseResources` is called once. Whether the base class tolerates a second call still has to be checked, but this class should not depend on it.

The shorter sequence leave, enter, hide has to keep its outcome. Today the hide finds one subscription, the handler removes it, sees `_isInContext` as true and returns without releasing. With the new lines there is no subscription left when the hide arrives, so nothing runs and the resources are kept just the same. If that hide is never announced, perhaps because the new show supersedes it, today's handler lingers through the visit and is doubled by the next leave. After the change it is already gone.

I considered counting outstanding hides and releasing only when the count reaches zero. That relies on every requested hide raising its own event, and I cannot be sure the navigation root does so when a show follows quickly. One lost event would then block the release for good. Tying the wait to the visit is safer: a leave begins it, and either the hide or the next enter ends it. The price is that a late hide from the first leave can still trigger the release after the second leave. That can happen today as well, and the context has been left by then.

I keep the `_isInContext` check in the handler even though entering now unsubscribes. If another listener enters the context during the same event delivery, our handler may still be called from the list already being walked, and the check is what stops it from releasing a service just fetched. For the same reason entering sets `_isInContext` before it calls off the release. The existing flag is volatile, so events may probably arrive on another thread, and I give the new flag the same treatment. It is not a lock, but removing a handler that is already gone has no effect on an ordinary event.

Subscribing and unsubscribing go into two small private methods, so that the flag and the subscription always change together. Repeated leaves without an enter between them are covered too, since a wait already in progress is not started again. The context is registered in the overlay scope under `ContextKeys.ServiceHistory`; neither the constructor nor any public signature changes, so that registration is unaffected. The header comment needs a sentence saying that entering again calls off the release.

A test should use a fake navigation root whose event is raised by hand. It should pin down that leave, enter, leave and one hide give exactly one release, that leave, enter and hide give none, and that a plain leave and hide still give one. It is also worth asserting that no handler remains on `ViewNavigated` after entering, since that leftover is what makes the doubling possible.

@@ -3,7 +3,8 @@
  * filter. Entering the context looks up the history service, resets the filter to start one year
  * back, loads the filtered entries newest first, shows the first items and the view. Leaving the
  * context clears the in-context flag, subscribes to view navigation and hides the view. When that
- * hide completes and the context has not been entered again, resources are released. The item
+ * hide completes and the context has not been entered again, resources are released. Entering the
+ * context again before that calls the waiting release off. The item
  * factory methods wrap entries or button types in ServiceHistoryListItemViewModel rows, and Print
  * sends a report built from the current filter to the print spooler.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private volatile bool _isInContext;
         /// <summary>
+        /// True while OnViewNavigated is subscribed: from a leave until the matching hide arrives or
+        /// the context is entered again. It keeps the handler from being subscribed more than once.
+        /// </summary>
+        private volatile bool _isReleasePending;
+        /// <summary>
         /// Set on entering and cleared on resource release; AvailableUserNames and LoadDataObjects
         /// dereference it, so they need it set.
         /// </summary>
@@ -104,6 +110,10 @@
         public override void OnEnterContext(PRIRONOR.Spectra.GuiFramework.Navigation.NavigationTicket navigationTicket)
         {
             _isInContext = true;
+            // A release still waiting from an earlier leave belongs to a visit that is over. Left
+            // subscribed, it would add up with the one from the next leave.
+            CancelPendingRelease();
+
             // The service must be fetched before LoadDataObjects below, which queries it.
             _serviceHistoryService = ServiceLocator.Default.GetInstance<IServiceHistoryService>();
 
@@ -131,9 +141,9 @@
         {
             _isInContext = false;
             ListBoxName = null;
-            // Release is deferred until the view's hide has finished; the handler removes this
-            // subscription itself.
-            NavigationRoot.ViewNavigated += OnViewNavigated;
+            // Release is deferred until the view's hide has finished. The wait ends with that hide
+            // or with the next enter, whichever comes first.
+            ScheduleRelease();
             HideView(ViewKeys.ServiceHistoryList, navigationTicket);
         }
 
@@ -148,14 +158,44 @@
 
             // The handler unsubscribes before the context check, so one subscription leads to at
             // most one release attempt.
+            CancelPendingRelease();
+
+            // Still needed although entering unsubscribes: an event already being delivered can
+            // reach this handler after the context has been entered again.
+            if (_isInContext)
+            {
+                return;
+            }
+
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Starts waiting for the view's hide, unless a wait is already in progress.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            if (_isReleasePending)
+            {
+                return;
+            }
+
+            _isReleasePending = true;
+            NavigationRoot.ViewNavigated += OnViewNavigated;
+        }
+
+        /// <summary>
+        /// Stops waiting for the view's hide; does nothing if no wait is in progress.
+        /// </summary>
+        private void CancelPendingRelease()
+        {
+            if (!_isReleasePending)
+            {
+                return;
+            }
+
             NavigationRoot.ViewNavigated -= OnViewNavigated;
-
-            if (_isInContext)
-            {
-                return;
-            }
-
-            ReleaseResources();
+            _isReleasePending = false;
         }
 
         protected override HistoryListItemViewModelBase<ServiceHistoryEntry> CreateButtonItemViewModel(HistoryListItemType buttonType, System.Action<HistoryListItemViewModelBase<ServiceHistoryEntry>> itemPressedCallback)
